Rubber Fists is the only shape this mutation can take. Its four tuning numbers are locked inside the class, so a stronger, weaker or knockback-only variant built on top of it has to restate both the values handed to the game and the values shown in the description, and the two can easily drift apart. A derived variant should be able to change just the numbers it cares about and have gameplay and text follow. A variant with no damage at all should not advertise or apply a damage bonus. Rubber Fists itself must play and read exactly as it does now.

The mutation is driven by four private constants: 0.25 base knockback, 0.1 knockback per level, 5 base damage and 2 damage per level. Those constants are read directly in four list-building methods, two that feed GameManager and two that feed the description. The class can be derived from, but since the constants are private, a subclass has no way to reach the numbers themselves. The only handle it has is to override whole lists.

That handle is awkward because each number lives in two places, with different scaling for knockback. Suppose a variant wants 0.5 base knockback and overrides only GetBaseValuesStatic. The game receives 0.5, while GetBaseValuesDescription still computes 0.25 * 100 and puts 25 in the text. To be right, the variant must also override the description list and remember that knockback is multiplied by 100 there while damage is not. That rule belongs in this class, not in every class that extends it.

The smallest opening that fixes this is to expose each number as a protected virtual property that returns the existing constant, and have every list read the property. The variant above then overrides BaseKnockbackPercent to return 0.5, and GameManager gets 0.5 while the description list gets 50, with the scaling still done here. The constants stay where they are as the Rubber Fists defaults, so the tuning is still read in one block at the top.

The obvious alternative is a constructor that takes the numbers and stores them in fields. I am wary of it because the lists are protected hooks that the base class consumes, and it may well ask for them from its own constructor; that still has to be checked. If it does, fields assigned in a derived constructor body would still be zero at that moment. A virtual property returning a constant gives the right answer at any point in construction. The comment above the properties should say that overrides ought to return fixed numbers, so nobody brings the same trap back by returning a field set in a constructor.

Making the constants protected would not help either, since a constant cannot be overridden and the lists would go on reading the originals. Plain overridable numbers are also a better fit than a separate options object: there are four of them, and a variant will usually touch one or two.

Knockback-only variants need one more step. If a subclass sets both damage numbers to zero and nothing else changes, the text would still carry a damage line worth nothing, and the IncreaseDamage behavior would still be registered with a zero amount. I derive this from the numbers through HasDamage, which is true when either BaseDamage or LevelDamage is nonzero. A separate flag could contradict the numbers; this cannot. Checking both matters, because a variant that starts at 0 and gains 2 per level does have a damage bonus and must keep its second entry.

The lists are parallel, so leaving damage out has to happen everywhere at once. The behavior list, the two GameManager lists and the two description lists must all have either one entry or two, and the description may ask GetDescValue for index 1 only when that entry exists. To keep this from being four separate conditions, the value lists go through one small helper, BuildValues, which adds knockback and then adds damage if HasDamage holds. It creates a new list on each call, just as the present methods do, so no caller ends up sharing a list it might modify. Knockback stays first, so index 0 keeps its meaning for every variant.

For Rubber Fists, nothing observable moves. HasDamage is true because 5 and 2 are nonzero, the GameManager lists are 0.25 and 5, then 0.1 and 2, and the description lists are 25 and 5, then 10 and 2. The multiplication by 100 now runs on a property value instead of a constant, but 0.1f times 100f still rounds to 10 as a float. The text is assembled in two steps, with the newline moved to the front of the damage line, so the finished string is the same. MutationManager creates the mutation with no arguments, and that keeps working.

For a variant with 0.5 base knockback, 0.2 per level and zero for both damage numbers, the behavior list holds only KnockbackPercent, the GameManager lists hold 0.5 and 0.2, the description lists hold 50 and 20, and the text is a single knockback sentence with no trailing newline. Such a variant still needs its own id, shop name and registration, which I expect to be handled through the existing hooks; this work supplies only the numbers and the text.

Two comments need care. The header promises a two-entry order in every list, which is no longer true of a knockback-only variant, and the comment in the description method quotes 25, 10, 5 and 2, which are now only the default figures. Tests should pin the default lists and exact description string, a subclass overriding one number with both its raw and scaled values checked, a zero-damage subclass where all five lists have one entry, and a subclass with zero base damage but nonzero level damage that keeps two.

@@ -1,8 +1,11 @@
 /*
  * Defines the Rubber Fists mutation, which drives two behaviors at once: a knockback percentage
- * and a flat damage bonus. Every list keeps the same two-entry order, knockback first and damage
- * second, and GetDescValue indexes into that order. Only the knockback entry is stored as a
+ * and a flat damage bonus. Every list keeps the same order, knockback first and damage second,
+ * and GetDescValue indexes into that order. Only the knockback entry is stored as a
  * fraction and multiplied by 100 in the description lists; damage is shown as the raw number.
+ *
+ * A subclass can override the tuning numbers to make a variant. If both of its damage numbers
+ * are zero, the damage entry is left out of every list and out of the description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,17 @@
     private const float Level_Knockback_Percent = 0.1f;
     private const float Base_Damage = 5f;
     private const float Level_Damage = 2f;
+
+    // Tuning numbers used by all lists below. A variant overrides only the ones it changes, and
+    // should return fixed numbers, as the lists may be requested before its constructor has run.
+    // Knockback is a fraction (0.25 = 25 percent), damage is a flat amount.
+    protected virtual float BaseKnockbackPercent { get { return Base_Knockback_Percent; } }
+    protected virtual float LevelKnockbackPercent { get { return Level_Knockback_Percent; } }
+    protected virtual float BaseDamage { get { return Base_Damage; } }
+    protected virtual float LevelDamage { get { return Level_Damage; } }
+
+    // False only for a knockback-only variant
+    private bool HasDamage { get { return BaseDamage != 0f || LevelDamage != 0f; } }
 
     /* ------------------------------------------------------------
 	 * Mutations Functions
@@ -37,11 +51,14 @@
 
     protected override string GetRawDescription(bool showLevelAdd)
     {
-        // Index 0 is knockback, shown as 0.25 * 100 = 25 percent at base with 0.1 * 100 = 10 per
-        // level. Index 1 is damage, shown as 5 with 2 per level and no percent sign.
-        string description =
-            "Knockback <c>+" + GetDescValue(0, showLevelAdd) + "%</c>.\n" +
-            "Damage <c>+" + GetDescValue(1, showLevelAdd) + "</c>.";
+        // Index 0 is knockback, by default 0.25 * 100 = 25 percent at base with 0.1 * 100 = 10 per
+        // level. Index 1 is damage, by default 5 with 2 per level and no percent sign. It only
+        // exists when the mutation has damage.
+        string description = "Knockback <c>+" + GetDescValue(0, showLevelAdd) + "%</c>.";
+        if (HasDamage)
+        {
+            description += "\nDamage <c>+" + GetDescValue(1, showLevelAdd) + "</c>.";
+        }
         return description;
     }
 
@@ -49,44 +66,47 @@
     {
         List<BehaviorType> templist = new List<BehaviorType>();
         templist.Add(BehaviorType.KnockbackPercent);
-        templist.Add(BehaviorType.IncreaseDamage);
+        if (HasDamage)
+        {
+            templist.Add(BehaviorType.IncreaseDamage);
+        }
         return templist;
     }
 
     // Values we pass into GameManager
     protected override List<float> GetBaseValuesStatic()
     {
-        List<float> tempList = new List<float>();
-        tempList.Add(Base_Knockback_Percent);
-        tempList.Add(Base_Damage);
-        return tempList;
+        return BuildValues(BaseKnockbackPercent, BaseDamage);
     }
 
     // Values we pass into GameManager
     protected override List<float> GetLevelValuesStatic()
     {
-        List<float> tempList = new List<float>();
-        tempList.Add(Level_Knockback_Percent);
-        tempList.Add(Level_Damage);
-        return tempList;
+        return BuildValues(LevelKnockbackPercent, LevelDamage);
     }
 
     // Values that will be used to update our descriptions
     protected override List<float> GetBaseValuesDescription()
     {
-        List<float> tempList = new List<float>();
-        tempList.Add(Base_Knockback_Percent * 100f);
         // Damage is left unscaled here because it is a flat amount, not a fraction.
-        tempList.Add(Base_Damage);
-        return tempList;
+        return BuildValues(BaseKnockbackPercent * 100f, BaseDamage);
     }
 
     // Values that will be used to update our descriptions
     protected override List<float> GetLevelValuesDescription()
     {
+        return BuildValues(LevelKnockbackPercent * 100f, LevelDamage);
+    }
+
+    // Keeps every value list in the same order and length as the behavior list
+    private List<float> BuildValues(float knockback, float damage)
+    {
         List<float> tempList = new List<float>();
-        tempList.Add(Level_Knockback_Percent * 100f);
-        tempList.Add(Level_Damage);
+        tempList.Add(knockback);
+        if (HasDamage)
+        {
+            tempList.Add(damage);
+        }
         return tempList;
     }
 }
